A grade's sales rebate range can be stored the wrong way round, and the model hands it straight back. With a least of 10 and a max of 5, effects_LeastProfit reads 10 and effects_MaxProfit reads 5, a range that no rebate can fall into, so the grade can never match.

When both bounds are really set, reading them should give the lower as the least and the higher as the max. Assignment must keep working in either order and must not throw. A max of 0 or below, including one never set, should leave both values reading exactly as they do now.

The two bounds of a grade's rebate range are independent ints today. Each getter returns its own backing field and each setter writes it, and the comment above the fields says so openly: storing 10 and 5 returns both exactly as given. That is the cause of the problem. The names promise a least and a max, but nothing relates one to the other, so effects_LeastProfit can be the larger of the two.

This matters because of how such a pair is normally used. Code that looks for the grade of a given rebate probably tests that the value is at or above the least and at or below the max. With 10 and 5 that asks for a number that is at least 10 and at most 5, and no such number exists. The grade silently drops out, with no exception to point at the row. I still have to check how callers do the lookup, but the contradiction is in the model whatever they do.

The obvious alternative is to reject a bad pair in the setters. I don't want that, because a setter only sees one half of the range. Take an object holding 5 and 10 that is being changed to 20 and 30: assigning the least first gives 20 against a max of 10, which looks wrong for one statement and is right after the next. A throwing setter would make the assignment order matter, and it would also stop an already stored bad row from being loaded, which is just when someone needs to open it.

Swapping the fields inside the setters has a similar flaw. In the same example, a swap after the first assignment would leave 10 and 20, and assigning 30 to the max would then end at 10 and 30 rather than 20 and 30. So I keep the setters as they are, store what was assigned, and settle the order only on reading. By the time both assignments are done, the getters see the final pair and the order in which it arrived no longer matters.

The delicate case is a bound that was never set. The members are non-nullable, so an unset max reads 0 and can't be told apart from a stored 0. If I simply returned the smaller and larger value, an object with only a least of 10 would start to report a least of 0 and a max of 10. That would be a new wrong answer for a caller who has done nothing wrong, and a stored 0 might also be meant as "no upper limit". I therefore treat the pair as reversed only when the max is above 0 and the least is greater than the max.

That condition covers the opposite case for free. With the least unset and a max of 10, the least is 0, which is not greater than 10, so both read as before. Equal bounds such as 5 and 5 aren't reversed either. A negative max makes little sense as a rebate, and I have no basis for guessing what it means, so it too stays exactly as given.

Both getters have to apply the same rule, otherwise one could swap while the other didn't and the model would report 5 and 5 or 10 and 10. I put the test in one private member and let each getter ask it. Being private, it adds nothing to the public surface, so code that walks the public properties for binding or mapping doesn't meet an extra column. Property names, types and setters all remain the same, so existing callers compile unchanged.

Worked through with values: assign 10 to effects_LeastProfit and 5 to effects_MaxProfit. Under the present lines they read 10 and 5. Under the new ones the max is above 0 and the least exceeds it, so they read 5 and 10, and a rebate of 7 now lies inside the range. Assign only the least, as 10, and the present lines read 10 and 0; the new ones also read 10 and 0, because the max isn't above 0.

There are two consequences to accept knowingly. If a reversed row is loaded and then saved through these properties, the corrected order is what gets written, which I consider the desired outcome. And since the fields keep the raw input, assigning just one bound of a reversed pair replaces the value that was given to that bound, not the one it currently reads as: with 10 and 5 stored, setting the least to 6 leaves 6 and 5, which read as 5 and 6. Anyone correcting a range should assign both, and the field comment should say so.

Some comments become untrue and have to move with the behaviour. The header calls these plain properties with no validation, and the field comment states that 10 and 5 come back as given. The first should name the rebate range as the exception, while still saying that nothing is rejected, and the second should describe the new reading and the treatment of a max of 0 or below. The property summaries should mention it too, since those are what a caller sees in the editor.

A test should pin the reversed pair, 10 and 5 reading as 5 and 10, with the assignments made in both orders. It should also pin the cases that must not move: 5 and 10, equal bounds, a least of 10 with no max, a least of 10 with an explicit max of 0, and a negative max. One more is worth having, going from 5 and 10 to 20 and 30 on the same object and expecting exactly 20 and 30, because that is the case which a swap in the setters would break.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of grade settings as plain get/set properties over private fields, with no
- * validation. Unlike most models here it is not marked [Serializable]. Its numeric members are
+ * Holds one row of grade settings as get/set properties over private fields. No value is ever
+ * rejected, but the two profit bounds are read back in order when they were stored reversed.
+ * Unlike most models here it is not marked [Serializable]. Its numeric members are
  * non-nullable, so an unset value reads 0 and can never be null.
  */
 namespace oa_manage.Model
@@ -19,8 +20,11 @@
         private int _effects_id;
         private string _effects_grade;
         /// <summary>
-        /// The least and max values are separate ints with no check that least is at most max;
-        /// storing 10 and 5 returns both exactly as given.
+        /// The least and max values are kept here exactly as assigned, so they may be set in
+        /// either order. The getters put a reversed pair right: storing 10 and 5 reads as 5 and
+        /// 10. A max of 0 or below is left alone, because an unset max also reads 0.
+        /// To correct a reversed pair assign both bounds, since each setter replaces only the
+        /// value that was assigned to that same bound.
         /// </summary>
         private int _effects_leastprofit;
         private int _effects_maxprofit;
@@ -34,6 +38,21 @@
         /// A whole-number int, so amounts with fractional parts cannot be held here.
         /// </summary>
         private int _effects_pay;
+        #endregion
+
+        #region 返点区间
+        /// <summary>
+        /// True when a max above 0 is stored below the least, so that no profit could fall
+        /// between the two. Both profit getters rely on this one test and so always agree.
+        /// </summary>
+        private bool ProfitBoundsReversed
+        {
+            get
+            {
+                return _effects_maxprofit > 0
+                    && _effects_leastprofit > _effects_maxprofit;
+            }
+        }
         #endregion
 
 
@@ -56,18 +75,34 @@
         }
         /// <summary>
         /// 销售返点(最低)
+        /// 最低与最高填反时，返回两者中较小的值
         /// </summary>
         public int effects_LeastProfit
         {
-            get { return _effects_leastprofit; }
+            get
+            {
+                if (ProfitBoundsReversed)
+                {
+                    return _effects_maxprofit;
+                }
+                return _effects_leastprofit;
+            }
             set { _effects_leastprofit = value; }
         }
         /// <summary>
         /// 销售返点(最高)
+        /// 最低与最高填反时，返回两者中较大的值
         /// </summary>
         public int effects_MaxProfit
         {
-            get { return _effects_maxprofit; }
+            get
+            {
+                if (ProfitBoundsReversed)
+                {
+                    return _effects_leastprofit;
+                }
+                return _effects_maxprofit;
+            }
             set { _effects_maxprofit = value; }
         }
         /// <summary>
